Outside debug mode, turning a level environment into JSON and reading it back both ignore the serializer's verdict. A failed save still yields text that can be written over a good file, and a damaged file can come back as null with no explanation. Callers that care, such as an editor save, have no way to ask for the check without switching the whole program into debug mode. Let a caller request, per call, that any failure or warning raises an error in every build, for both directions. Existing calls must keep behaving exactly as they do today.

Serialize and Deserialize each receive an fsResult from the serializer, and the only thing that ever looks at it is an assertion guarded by ALLETOR.DebugMode.IsDebug. With that flag off, the result is dropped. Serialize goes on to print whatever data holds, and Deserialize goes on to the next step and returns deserializedData, which starts out as null. The comments on both methods admit this, so the leniency is deliberate, but it is also the only behaviour available outside debug mode.

That matters most on the save side. The level editor's environment controller passes the string from Serialize straight into FileManager.Save, so text produced by a failed serialization is handed on like any other text. Because the string is an argument to the save call, an exception thrown inside Serialize would stop the save before it begins. On the load side, EnvironmentManager reads environmentItemDataList directly off the returned value in one place, so a null result there surfaces as a null reference, far from the parse error that caused it.

I want the choice to belong to the call, not to the build. Asserting unconditionally would be shorter, but it would change what every present caller gets: content that loads today with a mere warning would start throwing. Turning on debug mode is no substitute either, since that flag is global and probably affects other parts of the program. An optional boolean at the end of each signature, false by default, leaves the existing calls compiling and passing through the same condition as before.

With the option in place, the condition becomes "debug mode or strict", and it is needed three times: after serializing, after parsing and after deserializing. Repeating a two-part condition in three spots invites one of them to drift, so I move it into one private helper that takes the result and the flag. I keep AssertSuccessWithoutWarnings as the check itself, so strict means precisely what debug mode already means and there is no third level of severity to explain. The cost is that a strict caller also rejects warnings, which the parameter comments have to say plainly.

Take a truncated file whose content is a single opening brace, with IsDebug false. Under the present lines Parse returns a failed result, nobody checks it, and TryDeserialize is still called with whatever the parser left in data; its own result is ignored as well. Under the new lines a plain Deserialize call does exactly the same, while Deserialize with strict set to true throws at the first check, before TryDeserialize runs, so the error concerns the parsing and not some later symptom.

For saving, take an environment for which TrySerialize reports a failure, again with IsDebug false. Today CompressedJson is called on data regardless and the caller receives whatever that gives. With strict true the check throws ahead of the return, so no text reaches the caller at all. When IsDebug is true, both values of the flag lead to the assertion, which means that passing false does not silence debug mode; the helper's comment should state that, because the parameter could otherwise be read as an override.

Strict does not promise a non-null object. It promises only that the serializer reported neither a failure nor a warning, and a file that legitimately holds a JSON null would probably still come back as null. I leave that alone, since inventing an extra rule would make strict differ from the debug check. The JSON is still printed by CompressedJson, so the stored text keeps its form, and the comments that say results are asserted only in debug mode need rewording.

Tests should pin down the condition with debug mode off: malformed content throws when strict is true, and the default call does not assert on the parse result. A valid environment should serialize to identical text with and without the flag, and reading that text strictly should succeed. One further case with debug mode on should confirm that malformed content throws even when strict is false. Whether the editor's save ought to opt in is a separate decision for that caller.

@@ -29,39 +29,53 @@
     private static FullSerializer.fsSerializer serializer = new FullSerializer.fsSerializer();
 
     /// <summary>
-    /// Results are asserted only when ALLETOR.DebugMode.IsDebug is set. Otherwise a failed
-    /// serialization is not reported here, and whatever data holds is printed.
+    /// Results are asserted when ALLETOR.DebugMode.IsDebug is set or strict is true. Otherwise a
+    /// failed serialization is not reported here, and whatever data holds is printed.
     /// </summary>
-    public static string Serialize(LevelEnvironmentData serializedData)
+    /// <param name="serializedData">The level environment to turn into JSON.</param>
+    /// <param name="strict">
+    /// Pass true when the text is about to replace a saved file: a failure or a warning then
+    /// throws in every build, before any JSON is returned.
+    /// </param>
+    public static string Serialize(LevelEnvironmentData serializedData, bool strict = false)
     {
         FullSerializer.fsData data;
         FullSerializer.fsResult result = serializer.TrySerialize<LevelEnvironmentData>(serializedData, out data);
-        if (ALLETOR.DebugMode.IsDebug)
-        {
-            result.AssertSuccessWithoutWarnings();
-        }
+        CheckResult(result, strict);
         return FullSerializer.fsJsonPrinter.CompressedJson(data);
     }
 
     /// <summary>
     /// Parses the JSON into an fsData tree, then fills a new LevelEnvironmentData. Outside debug
-    /// mode, failures are not asserted and the returned value may stay null.
+    /// mode, and unless strict is true, failures are not asserted and the returned value may stay
+    /// null.
     /// </summary>
-    public static LevelEnvironmentData Deserialize(string content)
+    /// <param name="content">The JSON text to read.</param>
+    /// <param name="strict">
+    /// Pass true to have a failure or a warning, in parsing or in filling the object, throw in
+    /// every build.
+    /// </param>
+    public static LevelEnvironmentData Deserialize(string content, bool strict = false)
     {
         FullSerializer.fsData data;
         FullSerializer.fsResult result = FullSerializer.fsJsonParser.Parse(content, out data);
-        if (ALLETOR.DebugMode.IsDebug)
+        CheckResult(result, strict);
+        LevelEnvironmentData deserializedData = null;
+        result = serializer.TryDeserialize(data, ref deserializedData);
+        CheckResult(result, strict);
+        return deserializedData;
+    }
+
+    /// <summary>
+    /// Throws on a failure or a warning when debug mode is on or the caller asked for strict
+    /// checking. Passing false for strict does not switch off the debug mode check.
+    /// </summary>
+    private static void CheckResult(FullSerializer.fsResult result, bool strict)
+    {
+        if (strict || ALLETOR.DebugMode.IsDebug)
         {
             result.AssertSuccessWithoutWarnings();
         }
-        LevelEnvironmentData deserializedData = null;
-        result = serializer.TryDeserialize(data, ref deserializedData);
-        if (ALLETOR.DebugMode.IsDebug)
-        {
-            result.AssertSuccessWithoutWarnings();
-        }
-        return deserializedData;
     }
 }
 
